HArray1OfCertifiedItem reports its lower bound, upper bound and size, and leaves all index arithmetic to the caller. Managed code counts from zero while this array starts at whatever bound it was created with, so pairing it with a list invites off-by-one mistakes. Callers should be able to ask whether an index belongs to the array, convert an index to a zero-based position and back, and walk all valid indices in ascending order. A conversion given a value outside the array should fail with ArgumentOutOfRangeException, not return a wrong number. Existing members must behave as they do now.

The array's index range is fixed when it is created, by a Low and an Up that go to the native side unchanged. After that, Length, Lower and Upper are what a caller has for reasoning about indices. Each returns one plain number, and nothing ties the three together, so the relation between them has to be rebuilt wherever an index is used.

That relation is easy to get wrong in C#. A managed list or array starts at 0, while the constructor's own example, Low 1 and Up 5, starts at 1 and includes both ends. A loop from 0 to below Length looks natural and is wrong here: it visits 0, which is not an index of the array, and never reaches 5. Neither bound is a constant, so subtracting 1 is not a general cure either; the right offset is always whatever Lower returns.

I want the class that knows the bounds to own this arithmetic. That comes down to three needs: a membership test, a conversion in each direction, and a way to walk the indices. I call the test IsInRange, the conversions PositionOf and IndexAt, and the walk Indices. They belong together because they all state the same fact, that position 0 is Lower and the last position is Length minus one.

All of them can be built on Length, Lower and Upper, so no further native entry point is needed. This matters because I cannot assume the native library exports anything more for this purpose. It also means that a native fault met while reading a bound comes out just as it does from those methods, as OpenCascade.Exception, and I need no extra catch blocks. The price is a few more native calls per conversion. Length deliberately reads the size on every call and does not cache it, and I follow that, since storing the bounds on the managed side would introduce a second source of truth.

Take the array made with Low 1 and Up 5. Today a caller holding index 3 has to write 3 minus Lower to reach slot 2 of a parallel list. With the new methods PositionOf(3) gives 2 and IndexAt(2) gives 3. At the edges, PositionOf(1) gives 0, PositionOf(5) gives 4, and IndexAt(4) gives 5. Indices yields 1, 2, 3, 4, 5.

A range that starts elsewhere shows why the bound has to be read. With Low -2 and Up 2, and the same inclusive convention, Lower is -2 and Length is 5. PositionOf(0) then gives 2 and IndexAt(0) gives -2. An index of 0 or below is perfectly valid in such an array, so IsInRange compares with both bounds and makes no assumption about sign. A position, by contrast, can never be negative, and IndexAt rejects anything below 0 as well as anything at or above Length.

For a value outside the array I considered returning -1, as managed search methods often do. That fails here: for IndexAt, -1 is a legitimate index in the -2 to 2 array, so it could not signal anything. For PositionOf it would pass silently into later arithmetic. Both conversions therefore throw ArgumentOutOfRangeException with the offending value and the permitted limits in the message. On the 1 to 5 array, PositionOf(0) and IndexAt(5) both throw. I do not use OpenCascade.Exception for this, because the mistake is in the managed argument and no native fault has occurred. A caller who merely wants to ask first has IsInRange, which never throws for a bad index.

No managed check rejects Up below Low, and I leave that alone, because tightening the constructor would change what callers may pass. Whether the native side accepts such bounds still has to be checked. If it does and reports a Length of 0, IsInRange is false for every index, both conversions throw for every argument, and Indices yields nothing. No special case is needed.

Indices counts positions up to Length and adds Lower, where the obvious alternative is to count an index until it passes Upper. The obvious loop has a flaw when Upper is int.MaxValue: the counter wraps and the loop does not end. Counting by position avoids that. The method is an iterator, so it reads the size and lower bound when enumeration starts and not when it is called, which means a native fault would surface at that point. Since the bounds are fixed at creation, the delay cannot yield stale numbers. It needs the System.Collections.Generic import.

The surrounding comments should tell the same story. The header describes reading the size and bounds, so it should also mention positions counted from zero and the exception that the conversions raise. The worked example in the constructor is the natural place to add that positions run from 0 to 4 there. Length, Lower and Upper keep their signatures and their native calls.

Tests should pin down both ends of a 1 to 5 array and of one with a negative lower bound, since a conversion that wrongly assumes a start of 1 would pass the first alone. They should check that IndexAt(PositionOf(i)) returns i for every value from Indices, that the values come in ascending order and number Length, and that the neighbours just outside each end are refused by the conversions and reported false by IsInRange. Such tests need the native library present, because every answer starts from the bounds it reports.

@@ -3,8 +3,12 @@
  * by a lower and an upper bound. The public constructor forwards both bounds to the native side.
  * Length, Lower and Upper read the size and the bounds back from that native object through the
  * inherited handle. Native access violations and SEH faults become OpenCascade.Exception.
+ * IsInRange, PositionOf, IndexAt and Indices build on those three values to relate the indices
+ * of the array to positions counted from zero. The two conversions throw
+ * ArgumentOutOfRangeException for a value outside the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -42,7 +46,8 @@
 				// Both bounds go to the native side unchanged, and no managed check rejects Up
 				// below Low. With Low 1 and Up 5, the array spans indices 1 to 5 inclusive under
 				// the usual OpenCascade array convention, so Lower gives 1, Upper gives 5 and
-				// Length gives 5.
+				// Length gives 5. Positions counted from zero then run from 0 to 4, and position 0
+				// stands for index 1.
 				handle = StepAP203_HArray1OfCertifiedItem_Create_0(Low, Up);
 			}
 			catch(System.AccessViolationException e) {
@@ -51,6 +56,14 @@
 			catch(System.Runtime.InteropServices.SEHException e) {
 				throw new OpenCascade.Exception();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Index lies between Lower and Upper, both inclusive.
+		/// </summary>
+		public virtual bool IsInRange(int Index)
+		{
+			return Index >= Lower() && Index <= Upper();
 		}
 
 		public virtual int Length()
@@ -68,6 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an index of this array to a position counted from zero. Lower is position 0.
+		/// </summary>
+		public virtual int PositionOf(int Index)
+		{
+			if (!IsInRange(Index)) {
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Index must lie between " + Lower() + " and " + Upper() + ".");
+			}
+			return Index - Lower();
+		}
+
+		/// <summary>
+		/// Converts a position counted from zero to an index of this array. Position 0 is Lower.
+		/// </summary>
+		public virtual int IndexAt(int Position)
+		{
+			int length = Length();
+			if (Position < 0 || Position >= length) {
+				throw new ArgumentOutOfRangeException("Position", Position,
+					"Position must be at least 0 and below " + length + ".");
+			}
+			return Lower() + Position;
+		}
+
 		public virtual int Lower()
 		{
 			try {
@@ -79,6 +117,19 @@
 			}
 			catch(System.Runtime.InteropServices.SEHException e) {
 				throw new OpenCascade.Exception();
+			}
+		}
+
+		/// <summary>
+		/// Walks all valid indices of this array in ascending order, from Lower to Upper.
+		/// </summary>
+		public virtual IEnumerable<int> Indices()
+		{
+			int lower = Lower();
+			int length = Length();
+			// Counting positions keeps the loop finite even when Upper is int.MaxValue.
+			for (int position = 0; position < length; position++) {
+				yield return lower + position;
 			}
 		}
 
